Service document data can only be deleted one key at a time, and every deletion opens and closes its own session. Clearing several documents of the same type system therefore costs one session round per key. The process class should be able to delete a set of keys for one type system within a single session. Repeated keys should be deleted once, an empty set should do nothing, and single-key deletion should stay unchanged.

The present deletion opens a session, asks the factory for a fresh IServiceDocumentDataService proxy, calls DeleteServiceDocumentDataByKey with one type system name and one key, and closes the session in finally. That is right for one document. A caller with several keys has to repeat the whole thing, so the session is opened and closed once per key although all the deletions belong together. The session bracket sits inside the method, so a caller cannot widen it without handling sessions itself.

I add a sibling method, DeleteServiceDocumentDataByKeys, that takes the type system name and a sequence of keys and puts the loop inside one session bracket. A real bulk call would save more, but it would need a new operation on the remote service, and that is a protocol change I don't want here. So there is still one remote call per key, and only the session handling shrinks. I create a new proxy for each key, because the header describes a fresh proxy as the pattern and I have no ground to assume that one proxy survives several calls.

Take the keys "A", "B" and "A" under the type system "T". Looping over the present method gives three sessions and three remote deletions, the last aimed at a document already gone; how the service answers that still has to be checked. The new method reduces the keys to "A" and "B", opens one session, makes two deletions in that order and closes once. With no keys at all it returns before OpenSession, so neither the session nor the proxy factory is touched. Distinct uses the default string comparison, so "a" and "A" remain two keys, which is the safe reading when I don't know how the service compares them.

I read the sequence into a list before the session opens. A lazy sequence might itself reach a process that opens and closes a session, and running that in the middle of the loop could close ours. If a deletion throws, the exception leaves the loop, finally closes the session, and the remaining keys are not attempted. Keys already handled are not restored, since each is its own remote call. Collecting failures and carrying on would differ from how the single deletion reports errors, so I state the stop in the summary instead.

The class is registered in the container under IServiceDocumentDataProcess, so consumers that resolve the interface will only reach the new method once that contract declares it too; that is a separate step. A test should pin down one open and one close for several keys, one call per distinct key in order with the right type system name, no session for an empty sequence, and a close plus no further calls when the second of three deletions throws. The header also gets a sentence on this, because it describes deletion only as working on a single pair.

@@ -3,7 +3,10 @@
  * up and deleted by a pair of type system name and key. Each remote method opens a session inside
  * try, calls IServiceDocumentDataService through a fresh proxy and closes the session in finally.
  * Business entities go out through ToDataEntity and come back through ToBusinessEntity.
+ * Several keys of one type system can also be deleted together within a single session.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -82,5 +85,36 @@
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Deletes the data of several keys of one type system within a single session. Repeated
+        /// keys are deleted once. The first failing call ends the run; keys deleted before it
+        /// stay deleted.
+        /// </summary>
+        public void DeleteServiceDocumentDataByKeys(string typeSystemName, IEnumerable<string> keys)
+        {
+            // Read the sequence before the session opens, so that a lazy one cannot run other
+            // session-bracketed calls in the middle of this session.
+            var distinctKeys = keys.Distinct().ToList();
+            if (distinctKeys.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                foreach (var key in distinctKeys)
+                {
+                    _proxyFactory
+                        .CreateProxy<IServiceDocumentDataService>()
+                        .Call(x => x.DeleteServiceDocumentDataByKey(typeSystemName, key));
+                }
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
